Shortening a lane permanently shortens its advanced cycle stop line. If an edit leaves less room, the length is cut down, and giving the lane its room back does not restore it, so dragging an end in and out again silently loses the configured value. A lane squeezed too far can even be left with a negative length.

The line should shrink only while the lane is too short, then return to the length last accepted. It should never go negative because of lane geometry. Callers should also be able to ask whether the line is currently held short.

The advanced cycle stop-line length lives in one field, advancedCycleStoplineLength, and two places write a clamped value to it. The property setter clamps what a caller passes in, and EnforceMaxAdvancedCyclingStoplineOffset clamps what is already stored after a geometry change. The second one reads the field, reduces it if necessary, and writes the result back over its own input. That is the cause of the problem: the value somebody picked and the value that happens to fit share one slot, so the first is lost the moment the second differs.

The figures in the existing comments show it well. With a usable length of 10 the nominal length is 7.5, so a stop line of 7.5 is allowed. When the usable length drops to 8, the nominal length is 6 and the stored 7.5 becomes 6. If the usable length then returns to 10, the method starts from 6, finds that 6 is neither below the limit of 1.0 nor above 7.5, and stores 6 again. Nothing in the object remembers 7.5 by then.

This matters most for interactive edits. SetPathStart and SetPathEnd both run EnforceMaxStoplineOffsets after moving the geometry, and a drag probably calls them or their siblings many times. The smallest size the lane passes through on the way therefore decides the final stop-line length, even if the lane ends up exactly where it began. The user has no reason to expect that, and nothing tells them it happened.

There is a second, related defect at the small end. The cap is a plain comparison with GetNominalStoplineLength, and SetPathStart has no 3.0 check on the usable length. The nominal length follows the usable length, so it probably goes below zero once a lane is squeezed hard enough. Suppose it is -0.75: even a stored 0 is greater than that, so the length becomes -0.75. When the lane is long again, -0.75 skips the first step because it is not positive, and it passes the second because it is not above 7.5. The lane keeps a negative stop line for good.

I want to keep two values: the length that applies to the current geometry, and the length the setter last accepted, in a new field called chosenStoplineLength. Only the setter writes the chosen one. The enforcement computes the current length from the chosen one every time, so it no longer feeds on its own output. In the example, 7.5 is chosen, the line is 6 while the usable length is 8, and it is 7.5 again at 10.

I considered keeping only the chosen length and fitting it inside the getter, which would save a field. It would also change when the value moves: any change to the segment that does not run the enforcement would show up at once, whereas today the length changes only on a set or an enforcement. I prefer to keep that timing, because callers that read the property between steps may depend on it, and the extra field costs little.

The next question is what exactly counts as chosen. I could remember the raw argument or the value after fitting. If a caller passes 9 at a usable length of 10, the property reads 7.5 straight afterwards. Remembering 9 would make the line creep beyond 7.5 when the lane is lengthened later, to a number nobody has seen on the lane. Remembering the accepted 7.5 keeps the rule simple: geometry can shorten the line and give back what it took, but it does not normally lengthen it past what the setter settled on.

There is one small exception to that, and it exists already. A positive length is raised to GetAdvancedStoplineLimit, and that limit can be lower on a very short lane than on a long one. A small length accepted on a tiny lane can therefore be raised when the lane grows. I keep this, since the minimum is meant to hold for the current geometry. The difference is that shrinking the lane again now leads back to the smaller accepted length.

Both places need the same rule, so I move it into one private method, FitStoplineLength, used by the setter and the enforcement. The order stays as it is: raise a positive length to the limit first, then cap it. The cap becomes the nominal length or zero, whichever is larger. With a nominal length of -0.75, a chosen 7.5 gives 0 and a chosen 0 stays 0, and both come back correctly once there is room. For any nominal length of zero or more the setter gives exactly what it gives now: at a usable length of 10, 0.4 becomes 1.0, 4 stays 4 and 9 becomes 7.5.

A negative argument still passes through untouched on a lane of ordinary size, as it does now. Rejecting it would be a different decision about what callers may pass, and the complaint here is only about what geometry does to the value. IsAdvancedCycleStoplineActive already requires a length above 0.0, so both zero and negative lengths count as inactive. A stop line squeezed to zero is thus inactive for the moment and becomes active again by itself if the flag is set.

For the question of whether the line is held short, I add a public method, IsAdvancedCycleStoplineShortened, beside IsAdvancedCycleStoplineActive. It compares the current length with the chosen one. An exact comparison is safe, because a chosen length that fits is returned unchanged and no arithmetic touches it. It ignores the HasAdvancedCycleStopline flag, since the length is kept whether or not the flag is on, and a caller that cares can combine the two.

Callers keep the same property with the same type. CycleStoplineController reads AdvancedCycleStoplineLength and TurnInfo relies on IsAdvancedCycleStoplineActive, and both go on seeing the length that fits the lane. What they notice is that the value can rise again after an edit makes room. One case still has to be checked: code that reads the property and writes the same number back while the lane is short makes that shortened number the new chosen length. That is reasonable for an explicit set, but a form that does it on every refresh would defeat the purpose.

The chosen length is held in memory only. A saved junction probably carries the value of the property, so a lane saved while short would come back with the shortened length as its chosen one. I leave that alone, because storing a second number would affect the file format and the problem in front of me is loss during editing.

Tests should pin the round trip first: set 7.5 at a usable length of 10, shrink to 8 and expect 6 with the shortened query true, then restore 10 and expect 7.5 with the query false. A second test should shrink in several steps before growing back, since repeated enforcement is where the old approach loses most. A third should set 9 at 10, lengthen the lane and still expect 7.5. A last one should use SetPathEnd to collapse a lane whose length is 0, expect 0 and not a negative number, and expect 0 again after the lane is stretched out.

@@ -2,11 +2,12 @@
  * Models one signal-controlled lane as a line segment with a width. The lane owns two
  * ConnectionRegistry collections of TurnPath objects and can link to a full-green SignalPhase and
  * an arrow SignalPhase. SetStart, SetEnd, SetPathStart and SetPathEnd each run the stop-line
- * enforcement after an edit. That enforcement resets or finishes the turn paths and clamps the
- * advanced cycle stop-line length again against the new usable length. SetControllingPhase keeps
- * each phase's participant list in step with the lane, while Process only drops the lane's
- * references. NotifyController passes the from and to lanes of each turn path to the owning
- * LaneCollection.
+ * enforcement after an edit. That enforcement resets or finishes the turn paths and fits the
+ * advanced cycle stop-line length to the new usable length. The fit always starts from the length
+ * that the setter last accepted, so a line shortened by one edit grows back when a later edit
+ * makes room for it. SetControllingPhase keeps each phase's participant list in step with the
+ * lane, while Process only drops the lane's references. NotifyController passes the from and to
+ * lanes of each turn path to the owning LaneCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,16 @@
         private object fullGreenController;
         private object arrowController;
         private bool hasAdvancedCycleStopline;
+        /// <summary>
+        /// Length of the advanced cycle stop line that applies to the lane now. It is the chosen
+        /// length below, fitted to the geometry at the last set or the last enforcement.
+        /// </summary>
         private double advancedCycleStoplineLength;
+        /// <summary>
+        /// Length that the AdvancedCycleStoplineLength setter last accepted. Geometry edits never
+        /// write it, which is what lets a shortened stop line return to its earlier length.
+        /// </summary>
+        private double chosenStoplineLength;
 
         static SignalLane()
         {
@@ -79,6 +89,7 @@
             arrowController = null;
             hasAdvancedCycleStopline = false;
             advancedCycleStoplineLength = 0.0;
+            chosenStoplineLength = 0.0;
         }
 
         private string GetDebuggerDisplay()
@@ -212,20 +223,11 @@
             get { return advancedCycleStoplineLength; }
             set
             {
-                // A positive value is raised to at least GetAdvancedStoplineLimit and then capped
-                // at GetNominalStoplineLength. Zero and negative values skip the first step. With
-                // a usable length of 10, nominal is 7.5 and the limit is min(5.625, 1.0) = 1.0. So
-                // 0.4 becomes 1.0, 4 stays 4, and 9 becomes 7.5.
-                double val = value;
-                if (val > 0.0 && val < GetAdvancedStoplineLimit())
-                {
-                    val = GetAdvancedStoplineLimit();
-                }
-                if (val > GetNominalStoplineLength())
-                {
-                    val = GetNominalStoplineLength();
-                }
-                advancedCycleStoplineLength = val;
+                // The fitted value, not the raw one, becomes the chosen length. With a usable
+                // length of 10, a value of 9 is accepted as 7.5, and lengthening the lane later
+                // does not bring the 9 back.
+                chosenStoplineLength = FitStoplineLength(value);
+                advancedCycleStoplineLength = chosenStoplineLength;
             }
         }
 
@@ -252,6 +254,18 @@
         {
             // Needs both the flag and a positive length; the flag alone does not make it active.
             return HasAdvancedCycleStopline && AdvancedCycleStoplineLength > 0.0;
+        }
+
+        /// <summary>
+        /// True while the lane is too short for the stop-line length that was last accepted, so
+        /// that a shorter one applies for now. Setting AdvancedCycleStoplineLength ends this state,
+        /// and so does a geometry edit that makes enough room again.
+        /// </summary>
+        public bool IsAdvancedCycleStoplineShortened()
+        {
+            // The flag is not consulted, because the length is kept while the flag is off. A
+            // chosen length that fits is copied unchanged, so the exact comparison is safe.
+            return advancedCycleStoplineLength < chosenStoplineLength;
         }
 
         public PointD GetStart()
@@ -318,13 +332,16 @@
         public void SetPathStart(PointD start)
         {
             // Unlike SetStart, this has no 3.0 usable-length check before the offsets are
-            // enforced.
+            // enforced. The lane can therefore become too short for any advanced cycle stop line.
+            // Its length is then 0 until a later edit makes room for the chosen length again.
             GetGeometry().MoveStartTo(in start);
             EnforceMaxStoplineOffsets();
         }
 
         public void SetPathEnd(PointD end)
         {
+            // Like SetPathStart, this has no usable-length check and may squeeze the advanced
+            // cycle stop line down to 0 for as long as the lane stays that short.
             GetGeometry().MoveEndTo(in end);
             EnforceMaxStoplineOffsets();
         }
@@ -345,19 +362,36 @@
 
         private void EnforceMaxAdvancedCyclingStoplineOffset()
         {
-            // Repeats the setter's clamp on the stored value, because GetNominalStoplineLength
-            // changes with the geometry. A stored 7.5 becomes 6 when the usable length drops from
-            // 10 to 8.
-            double val = advancedCycleStoplineLength;
-            if (val > 0.0 && val < GetAdvancedStoplineLimit())
-            {
-                val = GetAdvancedStoplineLimit();
-            }
-            if (val > GetNominalStoplineLength())
-            {
-                val = GetNominalStoplineLength();
-            }
-            advancedCycleStoplineLength = val;
+            // Starts from the chosen length and not from the current one, so that repeated edits
+            // do not wear the value down. A chosen 7.5 becomes 6 when the usable length drops from
+            // 10 to 8, and it is 7.5 again once the usable length is back at 10.
+            advancedCycleStoplineLength = FitStoplineLength(chosenStoplineLength);
+        }
+
+        /// <summary>
+        /// Returns the stop-line length that the current geometry allows for the given length.
+        /// Changes no state, so the setter and the enforcement share the same rule.
+        /// </summary>
+        private double FitStoplineLength(double length)
+        {
+            // A positive length is raised to at least GetAdvancedStoplineLimit and then capped at
+            // GetNominalStoplineLength. Zero and negative lengths skip the first step. With a
+            // usable length of 10, nominal is 7.5 and the limit is min(5.625, 1.0) = 1.0. So 0.4
+            // becomes 1.0, 4 stays 4, and 9 becomes 7.5.
+            double fitted = length;
+            double limit = GetAdvancedStoplineLimit();
+            if (fitted > 0.0 && fitted < limit)
+            {
+                fitted = limit;
+            }
+            // The nominal length is negative when the usable length is. The cap stops at zero, so
+            // a squeezed lane has no stop line instead of one with a negative length.
+            double cap = Math.Max(GetNominalStoplineLength(), 0.0);
+            if (fitted > cap)
+            {
+                fitted = cap;
+            }
+            return fitted;
         }
 
         private void EnforceMaxStoplineOffsets()
